The values a new role starts with (level, stage progress, money, ShengWuMoney and Zhuanshi) are fixed in code, so every balance tweak or test build needs a recompile. Let designers set them per scene or prefab in the Inspector, with today's values as the defaults.

createNewRoleData builds the starting table for a new role, and apart from the random RoleName every entry is a literal: RoleLevel 1, BigGuanKa 1, SmallGuanKa 0, Money from BigNumber(1, 0), ShengWuMoney 0 and Zhuanshi 999999. The method takes no arguments and reads no state, so nobody can start a role with a modest Zhuanshi amount or at a later stage without changing the source. These are balance numbers, and the person tuning them is often not the person compiling.

The class is a Unity component, so public instance fields with initialisers are the natural home: the Inspector shows them, and each scene or prefab can carry its own set. Passing the values as parameters to createNewRoleData would only push the literals to whoever calls it, and a settings file would need its own loading and failure handling. Static fields like LOCAL_RES_PATH would not appear in the Inspector at all. I split Money into a float head and an int zero count, matching the two arguments BigNumber already receives, because Unity may not be able to show BigNumber itself; I would have to check that type to rely on it.

With the defaults the table is the same as now: Zhuanshi is 999999 and Money is still built from 1 and 0. With startZhuanshi set to 500 and startRoleLevel to 10, the present lines still give 999999 and 1, while the new ones give 500 and 10. Key names, their order and the int types stay as they are, so the contents keep their shape. RoleName stays random, since a fixed starting name would defeat its purpose. A component already placed in a scene has no stored values for these fields, and Unity then keeps the initialisers.

Timing needs care. Unity applies Inspector values before Awake, but a component added from code runs Awake during the add, so values assigned afterwards only reach tables built later. A test should pin the default table first, then use a prefab or an inactive object with changed values, remove data.data, activate it and check the new entries. The existing test that adds the component and expects data.data to exist should keep passing.

@@ -19,6 +19,16 @@
     public static String LOCAL_RES_PATH;
     public static String LOCAL_RES_URL;
 
+    // Starting values of a new role, editable in the Inspector. They are read only when a new
+    // role table is built. Money is given as BigNumber's head and zero count.
+    public int startRoleLevel = 1;
+    public int startBigGuanKa = 1;
+    public int startSmallGuanKa = 0;
+    public float startMoneyHead = 1f;
+    public int startMoneyZero = 0;
+    public int startShengWuMoney = 0;
+    public int startZhuanshi = 999999;
+
     private static Serialize instance;
 
     public static Serialize Instance
@@ -44,12 +54,12 @@
         // RoleName starts as a random int from 1 to 999999, because Random.Range with int bounds
         // excludes the maximum.
         ht.Add("RoleName", UnityEngine.Random.Range(1,1000000));
-        ht.Add("RoleLevel", 1);
-        ht.Add("BigGuanKa", 1);
-        ht.Add("SmallGuanKa", 0);
-        setBigNumberToHashtable(ht, "Money", new BigNumber(1, 0));
-        ht.Add("ShengWuMoney", 0);
-        ht.Add("Zhuanshi", 999999);
+        ht.Add("RoleLevel", startRoleLevel);
+        ht.Add("BigGuanKa", startBigGuanKa);
+        ht.Add("SmallGuanKa", startSmallGuanKa);
+        setBigNumberToHashtable(ht, "Money", new BigNumber(startMoneyHead, startMoneyZero));
+        ht.Add("ShengWuMoney", startShengWuMoney);
+        ht.Add("Zhuanshi", startZhuanshi);
         return ht;
     }
 
